The folder scan for puzzle images misses files on some machines. It lowercases each extension with the current culture's rules before comparing it to the known image extensions. Under a Turkish culture, an uppercase "I" lowers to a dotless "ı", so files such as "PHOTO.GIF" or "SCAN.TIF" are silently left out of the picture list. On the same machine, "PHOTO.JPG" still appears.

Extension matching should ignore case the same way on every culture. The set of accepted extensions must stay exactly as it is, and so must the batching of reported names.

Today ThreadMain walks the files of the target folder and takes `f.Extension.ToLower()`. It then asks whether `availableExtensions`, a plain string array, contains that lowercased string. The Linq `Contains` on an array uses the default string equality, which is ordinal and case-sensitive. The whole case-insensitivity therefore rests on `ToLower()`, and `ToLower()` without arguments uses the current culture.

That is where it breaks. In tr-TR and az cultures, uppercase "I" maps to dotless "ı" (U+0131), not to "i". A file named "PHOTO.GIF" has the Extension ".GIF", which becomes ".gıf" under such a culture. That does not equal ".gif", so the file is skipped. The same happens to ".TIF", which becomes ".tıf".

".BMP", ".JPG", ".PNG" and ".JPZ" contain no "I", so they lower correctly. That is why the failure is partial and easy to overlook: most uppercase images show up, and only two of the six kinds vanish. The configuration screen starts ThreadMain on a fresh background thread. That thread takes on the process or system culture, so a user with a Turkish locale hits this without doing anything unusual.

Take a folder holding "A.GIF", "B.TIF" and "C.JPG". Under tr-TR the present code computes ".gıf", ".tıf" and ".jpg", matches only the last one, and raises a single batch of { "C.JPG" }. With the new lines, all three extensions match the set, and one batch of { "A.GIF", "B.TIF", "C.JPG" } is raised in the order GetFiles returns them. Under an English culture both versions give that same three-name batch.

I could simply switch to `ToLowerInvariant()`. That would fix this culture, but it still routes the match through a case mapping. I would rather state the intent directly and compare with `StringComparer.OrdinalIgnoreCase`. Ordinal ignore-case comparison uses invariant casing rules and never consults the current culture.

The cleanest home for that comparer is the collection itself. I am turning `availableExtensions` into a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`, with the same six entries. Its instance `Contains` then does the right thing on its own, and ThreadMain cannot go back to a culture-dependent path by accident. The field is private, so nothing outside the class depends on its type.

I also want the matching rule in one named place rather than inline in the loop. A small private `IsImageFile(FileInfo f)` passes `f.Extension` straight to the set, and a comment explains why no lowercasing happens there. The loop then reads `if (IsImageFile(f))`, and the `extension` local goes away.

The comment above that test, and the file header, both say the match is made on a lowercased extension, and that becomes false. The header now says matching is ordinal and ignores case and culture. The inline comment keeps its point that ".jpeg" and ".tiff" do not match, and adds ".GIF" to the uppercase examples that do. `System.Linq` stays imported; the set's own `Contains` is simply chosen over the extension method now.

Everything else is untouched. The batch size of six, the flush of the remainder, the silent catch and the names reported (still `f.Name`, with original casing) all stay as they are. The configuration screen and the folder-list tests receive the same batches as before on any culture where lowercasing already worked. Files without an extension give an empty Extension, which is still not in the set. A name that is only an extension, such as ".png", still matches as before. Mixed case like ".gIf" now matches on every culture, where before it failed under Turkish rules.

A test should pin this down without needing a Turkish machine. It should set `CultureInfo.CurrentCulture` to tr-TR on the test thread, run ThreadMain against a temporary folder holding "A.GIF", "B.TIF" and "c.png", and assert that one batch with all three names arrives. It should restore the culture afterwards. A second case should check that "d.jpeg" and "e.tiff" are still left out.

@@ -1,6 +1,7 @@
 /*
- * Scans one folder (top level only) for image files by lowercased extension and reports their bare
- * names through ImageCollected in batches of up to six. ThreadMain raises a batch as soon as six
+ * Scans one folder (top level only) for image files by extension, matched ordinally and without
+ * regard to case or the current culture, and reports their bare names through ImageCollected in
+ * batches of up to six. ThreadMain raises a batch as soon as six
  * names have gathered and a final one for the remainder. Any exception ends the scan silently,
  * dropping names not yet reported.
  */
@@ -15,7 +16,12 @@
     {
         private string targetFolder;
 
-        private string[] availableExtensions = new string[]{
+        /// <summary>
+        /// Extensions recognised as images, with the leading dot. The set compares ordinally and
+        /// ignores case, so a name such as "PHOTO.GIF" matches under every current culture.
+        /// </summary>
+        private HashSet<string> availableExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
                                                 ".bmp",
                                                 ".jpg",
                                                 ".png",
@@ -36,6 +42,17 @@
         public delegate void ImageCollectedHandler(string[] filenames);
         public event ImageCollectedHandler ImageCollected;
 
+        /// <summary>
+        /// Whether the file's extension is one of the recognised image extensions.
+        /// </summary>
+        private bool IsImageFile(FileInfo f)
+        {
+            // No lowercasing here: with the current culture it breaks under cultures such as
+            // tr-TR, where "I" lowers to a dotless i and ".GIF" becomes ".gıf". The set's
+            // comparer ignores case without consulting the culture.
+            return availableExtensions.Contains(f.Extension);
+        }
+
         public void ThreadMain()
         {
             List<string> filenameList = new List<string>();
@@ -44,10 +61,9 @@
                 DirectoryInfo d = new DirectoryInfo(targetFolder);
                 foreach (FileInfo f in d.GetFiles())
                 {
-                    string extension = f.Extension.ToLower();
-                    // The comparison is exact after lowercasing, so ".JPG" matches but ".jpeg" and
-                    // ".tiff" do not.
-                    if (availableExtensions.Contains(extension))
+                    // Case is ignored but the extension must otherwise match exactly, so ".JPG" and
+                    // ".GIF" match but ".jpeg" and ".tiff" do not.
+                    if (IsImageFile(f))
                     {
                         filenameList.Add(f.Name);
                         if (filenameList.Count == filenameCount)
